The rename refusal test expects a conflict for a stale If-Match, but it would also pass if the request were refused for some other reason. It should show that only the outdated header causes the refusal, and that the mapping as well as the signal stays untouched.

The last part of the refusal test takes a `renameRevision` out of `staleBody`, sends a rename whose If-Match is the store's `Instance` plus `Revision - 1`, and expects a conflict. The comment says that the header alone decides the refusal, yet the only thing asserted about the answer is its status code. A wrong rename revision is probably answered with a conflict as well, so the assertion cannot tell the two causes apart. If `staleBody` carried an unusable value, the test would stay green without ever reaching the If-Match check. It would also stay green if every If-Match were refused, current or not.

Matching on the error text of the stale answer would be the shorter route, but nothing here establishes what that text is, and it would still say nothing about a current header. I prefer a control. First, the revision from the refused request has to equal the one that a successful preview of the Level to Height rename returns. Then, once the refusals are checked, the rename goes out again with an If-Match built the same way from the unmodified `Revision`. With the store at revision 5, for example, the header ending in 4 has to get a conflict and the one ending in 5 has to get OK. Today only the first half of that pair is tested.

Order matters, because the control really does rename. The assertions that nothing changed therefore have to run before it, and it needs its own operation id, since reusing one from a refused attempt could bring in whatever is recorded for that id. The preview is harmless at the point where I place it, as it should only plan the rename.

The claim that nothing was renamed is also thin at present: it looks at the first signal's name only. A refusal that left the signal as Level but had already moved the mapping source to Height would pass now. Checking `SourceSignal` as well catches that half-applied state. After the control, the signal has to read Height, so that an OK that changes nothing also fails.

@@ -222,6 +222,9 @@
 
         // A stale If-Match is refused too; nothing was renamed by any of these.
         var revision = staleBody.GetProperty("renameRevision").GetString();
+        // The revision taken from the refusal is the one a preview of the same rename hands out.
+        var (previewCode, previewBody) = await Post("""{"oldName":"Level","newName":"Height","preview":true}""");
+        Assert.Equal((HttpStatusCode.OK, revision), (previewCode, previewBody.GetProperty("renameRevision").GetString()));
         // This request carries a valid renameRevision, so the If-Match header alone decides the
         // refusal.
         var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1/signals/rename")
@@ -232,7 +235,19 @@
         // stale, and the request is answered 409.
         request.Headers.TryAddWithoutValidation("If-Match", host.Service<ConfigStore>().Instance + ":" + (host.Service<ConfigStore>().Revision - 1));
         Assert.Equal(HttpStatusCode.Conflict, (await host.Client.SendAsync(request)).StatusCode);
-        // After all these refusals, the signal is still named Level.
-        Assert.Equal("Level", host.Service<ConfigStore>().Config.Interfaces[0].Signals[0].Name);
+        // After all these refusals, the signal is still named Level and the mapping still reads it.
+        var store = host.Service<ConfigStore>();
+        Assert.Equal("Level", store.Config.Interfaces[0].Signals[0].Name);
+        Assert.Equal("Level", store.Config.Mappings[0].SourceSignal);
+
+        // With the current If-Match the same rename goes through, so the stale value is what
+        // decided the refusal above.
+        var current = new HttpRequestMessage(HttpMethod.Post, "/api/v1/signals/rename")
+        {
+            Content = Json($$"""{"oldName":"Level","newName":"Height","operationId":"op-4","renameRevision":"{{revision}}"}"""),
+        };
+        current.Headers.TryAddWithoutValidation("If-Match", store.Instance + ":" + store.Revision);
+        Assert.Equal(HttpStatusCode.OK, (await host.Client.SendAsync(current)).StatusCode);
+        Assert.Equal("Height", store.Config.Interfaces[0].Signals[0].Name);
     }
 }
